In the alternative group window a group can only be moved under another group; once nested, it cannot be taken back to the top level by a move. The window's domain should offer that move, staged and under the same permission as other moves, so that the tree can be rearranged both ways.

IExtGrpFormUpdateExtGrpDomain offers two writes, SetGroupParent and Delete. SetGroupParent takes the parent as a plain int, so every call has to name some group as the new parent. Take group 7 sitting under group 3. SetGroupParent(7, 1) can put it under 1, but no argument means "no parent", and passing null does not compile. The move therefore works in one direction only: a group dropped into the wrong branch can go to another branch but not back to the root.

I could widen the parent parameter to int? and let null mean the top level. Existing calls would still compile, but an unset parent id in a caller would then quietly turn into a real move to the root. A separate operation, MoveToTopLevel, states the intent and leaves the signature and behaviour of SetGroupParent alone. It demands Permission.Modify at call time, as befits a move, and stages its update on EXTGRP through the owner, so it waits for the save like the other writes of this part. With it, MoveToTopLevel(7) stages an update that sets PARENTEXTGRPID to NULL for group 7 only. A subgroup 9 whose parent is 7 keeps that parent and so travels along with it.

The rule that a group may not go into its own subgroup needs no counterpart here: a group without a parent cannot be below itself. If the table already holds a loop, such as 4 under 5 and 5 under 4, moving 4 to the top level actually breaks it. For a group that is already top-level the update writes NULL over NULL, which is harmless. DELFLAG and SAREAID are not touched.

The interface gains a member, so any other class implementing it would have to follow; probably this part is the only one. The window still has to call the new operation from its tree. A test should pin down that nothing is written before the save, that afterwards the group's parent is null while its children keep theirs, and that a user without the modify permission is refused at the call.

@@ -57,6 +57,8 @@
 	public interface IExtGrpFormUpdateExtGrpDomain
 	{
 		void SetGroupParent(int extGrpId, int parentExtGrpId);
+		/// <summary>Группа переносится на верхний уровень вместе со своими подгруппами.</summary>
+		void MoveToTopLevel(int extGrpId);
 		void Delete(int extGrpId);
 	}
 
@@ -308,7 +310,21 @@
 				return true;
 			}
 
-			/// <summary>Группа не переносится в свою подгруппу.</summary>
+			/// <summary>Группа переносится на верхний уровень вместе со своими подгруппами.</summary>
+			public void MoveToTopLevel(int extGrpId)
+			{
+				CurrentSAUser.Instance.Demand(PermissionObject.ExtGrpForm, Permission.Modify);
+				owner.Stage("EXTGRP", delegate
+				{
+					// Only the group's own row changes: its subgroups still point to it and move
+					// along. A group without a parent cannot be part of a cycle, so there is no
+					// walk up the tree here.
+					SADataBase.Execute("UPDATE EXTGRP SET PARENTEXTGRPID = NULL WHERE EXTGRPID = :EXTGRPID",
+						SADataBase.P("EXTGRP", "EXTGRPID", extGrpId));
+				});
+			}
+
+			/// <summary>Группа не переносится в свою подгруппу; на верхний уровень — MoveToTopLevel.</summary>
 			public void SetGroupParent(int extGrpId, int parentExtGrpId)
 			{
 				// Permission is checked at call time; the cycle check and the update run inside
